While the tips panel is open, the shown tip never changes: the automatic swap only runs while the panel is closed. To read a different tip, the player has to close the panel, wait for the next swap, and open it again. Because tips are drawn at random, a tip can also repeat.

Players should be able to step forward and back through the tips while the panel is open, wrapping from the last tip to the first and back. The stepping controls should show only while the panel is open. Scenes that do not set up these controls must behave as they do today.

Right now the controller picks a random index into `UseTipsList` in `Start`, shows it as "Tips その" plus the index plus one, and copies the tip's `Title` and `Comment` into `TitleText2` and `DetailText`. `Update` returns at once while `isOpen` is true. Only when the panel is closed does it check whether `displaySpan` seconds have passed since `preDisplayTime` and draw another random tip. So the open panel, where the player actually reads the detail text, is frozen on one tip. The only way to see another is to close the panel, wait, and reopen it. Even then the draw may return the same tip, as the comment in `Start` admits.

What is missing is a way to move through the tips by hand while the panel is open. I want two entry points a UI button can call, one for the next tip and one for the previous. Public `OnClick_` methods fit how `OnClick_TipsButton` is already wired, so I name them `OnClick_NextTipsButton` and `OnClick_PrevTipsButton`. For that, the controller has to remember which index it is showing. Today the index `i` exists only as a local in `Start` and `Update`. I add a `tipsIndex` field that is set every time a tip is shown.

The code that shows a tip is written twice already: fetch the entity, set the title with the plus-one numbering, set the title and detail text. A manual step would make a third copy. I pull those lines into one private `ShowTips(int index)` that also records `tipsIndex`. `Start` and `Update` then draw their random index exactly as before and pass it in, so their output is unchanged. For an index of 0 the title is still "Tips その1", and the title and detail still come from `UseTipsList[0]`. The comment in `Start` that explains the plus-one numbering moves its wording to refer to `ShowTips`, so it stays true.

For stepping I considered reusing the random draw and simply re-rolling on demand. That would bring back the repeat problem and give the player no sense of position or direction. A sequential step from the current index is predictable and matches the numbered titles. The player who sees "Tips その3" expects the next one to be "その4". I wrap at both ends. Stepping forward from the last tip shows the first, and stepping back from the first shows the last. I compute this as `((tipsIndex + step) % count + count) % count`. C#'s `%` keeps the sign of the left operand, so adding `count` once more and taking the remainder again keeps the result in the range 0 to count−1 when stepping backwards.

A worked case: with five tips and "Tips その3" on screen, `tipsIndex` is 2. Next gives (3 % 5 + 5) % 5 = 3, shown as "Tips その4". Previous gives (1 % 5 + 5) % 5 = 1, shown as "Tips その2". From "Tips その1", previous gives (−1 % 5 + 5) % 5 = 4, shown as "Tips その5". From "Tips その5", next gives (5 % 5 + 5) % 5 = 0, shown as "Tips その1". Under the present code none of these moves exist. The open panel keeps showing その3 until it is closed.

Edge cases. If `UseTipsList` is empty, `Start` and `Update` already skip showing anything, so stepping must also do nothing. Otherwise the remainder by zero would throw. I return early when the count is zero, before the sound plays, so a dead button stays silent. With a single tip, both directions land back on index 0, which is harmless. If nothing has been shown yet, `tipsIndex` is 0 by default and the step still gives a valid index. If the list length were to change between steps, the modulo keeps the index in range either way, because the sum is never negative before the final remainder.

The step also resets `preDisplayTime`. While the panel is open this has no effect, because `Update` returns early and closing resets the timer anyway. But the public methods could be called while the panel is closed. A tip the player chose deliberately should then not be replaced a moment later by the automatic swap. Resetting the timer gives it a full `displaySpan` before rotation resumes, the same way closing the panel does. The step plays "se_click", the sound already used for opening, so it uses an effect the project already has.

The stepping buttons only make sense while the panel is open, because the detail text is what the player reads there. I add two optional `GameObject` fields, `NextTipsButton` and `PrevTipsButton`, with tooltips in the same style as the existing fields. A small helper sets both active or inactive. `Start` hides them, the open branch of `OnClick_TipsButton` shows them, and the close branch hides them again. These calls sit next to the existing `PanelStatusText` updates, so they follow the same before-the-toggle logic the closing comment describes.

The fields must be allowed to stay empty. Scenes built without them, including the scene table that adds the controller by type, should behave exactly as now. So the helper checks each reference before calling `SetActive`. This differs from `PanelStatusButton`, which `Start` uses without a check in the sponsor branch. That one is an existing required reference, and I leave it alone. I put the visibility call after the sponsor branch in `Start` so it runs in both cases. Hiding the stepping buttons does not depend on ads, and the sponsor branch only concerns the status button.

Nothing that callers read changes. The title, title-2 and detail texts are still produced from the same random draw with the same numbering. The 10-second swap while closed is unchanged, and the open and close animations and sounds are as before. The existing tests that compare `TitleText`, `TitleText2` and `DetailText` against list entries keep getting the same values.

A test should pin down the following. Stepping forward and back from a known index gives the neighbouring tip's title, number and comment. Stepping back from the first tip shows the last, and stepping forward from the last shows the first. Stepping with an empty list leaves the texts untouched and does not throw. With the button fields assigned, they are inactive after `Start`, active after one tap of the tips button and inactive after a second tap. With the fields unassigned, opening and closing still works.

@@ -25,11 +25,20 @@
 
 	public GameObject PanelStatusButton;
 
+	[Tooltip("次のTipsへ送るボタン(開いている間だけ表示)")]
+	public GameObject NextTipsButton;
+
+	[Tooltip("前のTipsへ戻すボタン(開いている間だけ表示)")]
+	public GameObject PrevTipsButton;
+
 	private bool isOpen;
 
 	private System.DateTime preDisplayTime;
 
 	private TipsEntity tips;
+
+	/* 表示中のTipsの位置 */
+	private int tipsIndex;
 
 	private void Start()
 	{
@@ -37,15 +46,11 @@
 
 		if (0 < SingletonMonoBehaviour<GameData>.Instance.UseTipsList.Count)
 		{
-			// The integer Random.Range excludes its upper bound, so i is a valid index, and the
-			// title shows it plus one: i = 0 gives "Tips その1". The same tip can be drawn again.
+			// The integer Random.Range excludes its upper bound, so i is a valid index, and ShowTips
+			// titles it plus one: i = 0 gives "Tips その1". The same tip can be drawn again.
 			int i = UnityEngine.Random.Range(0, SingletonMonoBehaviour<GameData>.Instance.UseTipsList.Count);
 
-			this.tips = SingletonMonoBehaviour<GameData>.Instance.UseTipsList[i];
-
-			this.TitleText.text = "Tips その" + (i + 1);
-			this.TitleText2.text = this.tips.Title;
-			this.DetailText.text = this.tips.Comment;
+			this.ShowTips(i);
 		}
 		
 		if (SingletonMonoBehaviour<GameData>.Instance.Sponser)
@@ -57,6 +62,9 @@
 		{
 			this.PanelStatusText.text = "▲開く";
 		}
+
+		// 送り/戻しボタンは開いている間だけ表示
+		this.SetTipsNavigationActive(false);
 	}
 
 	private void Update()
@@ -72,15 +80,30 @@
 			{
 				int i = UnityEngine.Random.Range(0, SingletonMonoBehaviour<GameData>.Instance.UseTipsList.Count);
 
-				this.tips = SingletonMonoBehaviour<GameData>.Instance.UseTipsList[i];
-
-				this.TitleText.text = "Tips その" + (i + 1);
-				this.TitleText2.text = this.tips.Title;
-				this.DetailText.text = this.tips.Comment;
+				this.ShowTips(i);
 
 				this.preDisplayTime = System.DateTime.Now;
 			}
 		}
+	}
+
+	private void ShowTips(int index)
+	{
+		this.tipsIndex = index;
+		this.tips = SingletonMonoBehaviour<GameData>.Instance.UseTipsList[index];
+
+		this.TitleText.text = "Tips その" + (index + 1);
+		this.TitleText2.text = this.tips.Title;
+		this.DetailText.text = this.tips.Comment;
+	}
+
+	private void SetTipsNavigationActive(bool active)
+	{
+		// ボタンは任意設定なので、未設定のシーンでは何もしない
+		if (this.NextTipsButton != null)
+			this.NextTipsButton.SetActive(active);
+		if (this.PrevTipsButton != null)
+			this.PrevTipsButton.SetActive(active);
 	}
 
 	public void OnClick_TipsButton()
@@ -102,6 +125,7 @@
 			// not straight away.
 			this.preDisplayTime = System.DateTime.Now;
 			this.PanelStatusText.text = "▲開く";
+			this.SetTipsNavigationActive(false);
 		}
 		else
 		{
@@ -117,9 +141,36 @@
 				this.gameObject.GetComponent<Animator>().Play("Open");
 			}
 			this.PanelStatusText.text = "▼閉じる";
+			this.SetTipsNavigationActive(true);
 		}
 
 		// Toggled last, so the branch above acts on the state before this tap.
 		this.isOpen = !this.isOpen;
 	}
+
+	public void OnClick_NextTipsButton()
+	{
+		this.StepTips(1);
+	}
+
+	public void OnClick_PrevTipsButton()
+	{
+		this.StepTips(-1);
+	}
+
+	private void StepTips(int step)
+	{
+		int count = SingletonMonoBehaviour<GameData>.Instance.UseTipsList.Count;
+		if (count <= 0)
+			return;
+
+		// SE
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click");
+
+		// 末尾の次は先頭、先頭の前は末尾に回る
+		this.ShowTips(((this.tipsIndex + step) % count + count) % count);
+
+		// 選んだTipsがすぐに自動入れ替えされないよう、表示時刻を更新
+		this.preDisplayTime = System.DateTime.Now;
+	}
 }
